Callers of PropertyUse can only run add, update or delete for real. There is no way to find out whether one of these would succeed (say, before showing a confirmation, or while checking a batch of changes) without keeping its changes. The class already wraps each step in its own savepoint and already knows how to roll that savepoint back, but it only does so on failure. Callers should be able to ask for a dry run of each operation: run the same steps under the same rules, report the same result, and leave nothing behind.

Today the three public operations share one pattern. Each calls BeginTransaction with its own savepoint constant and returns the failing result at once if that does not succeed. Otherwise it calls the matching internal method. On success it replaces the result with the result of CommitTransaction. On failure it merges RollBackTransaction into the failing result. If anything after the begin check throws, it rolls back and appends an error with code 2031, 2032 or 2033 that carries the exception. Only a failing step ever reaches the rollback. That rollback is exactly what a dry run needs, but no caller can reach it for a step that succeeds.

The cleanest point to hook in is the branch that decides between commit and rollback after the internal call. If that branch also rolls back when the caller does not want to keep the changes, everything else stays as it is: the begin check, the exception handling with its codes, and the merging of the rollback result. So a dry run reports a failure in the same way a real run does. That consistency is what makes it useful: the dry run has to predict the real run, and it can only do that if it shares the path.

I give each operation a private worker that takes one flag, bKeepChanges. The existing Add, Update and Delete overrides keep their signatures and call the worker with true. Three new public methods, DryRunAdd, DryRunUpdate and DryRunDelete, call it with false. Inside each worker the only change in logic is the commit condition. It becomes oResult.IsSuccess && bKeepChanges, so a successful step in a dry run falls into the existing else branch and its result gets the rollback merged in.

I considered a settable property on the object instead, for example a mode switch that Add, Update and Delete would consult. It would touch fewer lines but it is worse. The switch would outlive the call it was meant for, and a caller who forgot to reset it would silently lose every later save, because each real save would be rolled back and still look successful. The class is also serializable through a serialization constructor that passes to the base. A new field would probably need handling in the base's serialization to survive a round trip, and I do not want to touch stored formats for a per-call choice. Methods carry the choice only for the length of one call and add no state.

I also considered pulling the shared body into one helper that takes the savepoint, the exception code and a delegate for the internal call. That would remove the triplication, but it reworks all three methods at once and changes how every existing operation runs for the sake of a small option. The per-operation worker keeps each operation's savepoint constant and its exception code exactly where they are now. A reader comparing Add, Update and Delete still sees the same three parallel bodies.

Take a valid add. Today Add begins the transaction, AddInternal returns success, and the returned result is whatever CommitTransaction(AddSavePoint) gives back, normally success, with the row kept. Under the new lines Add behaves identically, because bKeepChanges is true. DryRunAdd runs the same AddInternal, sees success, and skips the commit. It returns the success result with RollBackTransaction(AddSavePoint) merged in. When the rollback works the caller gets a success and no row is kept.

Now take an update whose UpdateInternal returns a failing result. Today Update returns that failure merged with the rollback result. Under the new lines both Update and DryRunUpdate take the else branch and return that same merged failure, because the condition is false either way. If DeleteInternal throws, both Delete and DryRunDelete roll back and append code 2033 with the exception. If BeginTransaction fails, both return the begin failure untouched and never call the internal method. The dry run can only differ from the real run on the success path, and that is the intent.

A few edge cases need thought. A dry run reuses the same savepoint name as the real operation. That is right because begin and rollback within one operation must use the same name, as the constant's comment says. If the base class joins an outer transaction that the caller already has open, rolling back the savepoint probably undoes only this step and leaves the caller's earlier work alone. That still has to be checked against the base implementation. The internal methods may also change the object in memory, for instance by setting a key or a state flag after an insert. The rollback only covers the database, so after a dry run the object may probably not match what is stored. The doc comment should not promise otherwise, and callers who plan a real run afterwards may need to reload.

Nothing here changes for existing callers. The overrides of Add, Update and Delete keep the same names and return types, so the base contract and IPropertyUse are still satisfied. Every call that works today goes through the worker with bKeepChanges true and takes exactly the branches it takes now. The new methods are not on the interface. Callers that want a dry run need the concrete type, which seems acceptable for an optional feature and avoids changing a shared contract.

Two comments need updating so they stay true. The file header says each public method commits only if its call succeeds. That is still true for the three real operations, but it needs a sentence saying the dry-run methods never commit and merge the rollback result even on success. Beside the changed condition in the add worker I add a short comment saying a dry run rolls back a successful step too. The update and delete workers already defer to the add comments, so they need nothing extra. The existing remark that the internal method never runs when the transaction cannot start stays accurate for both kinds of call.

A test should pin down several things. DryRunAdd on valid data returns a successful result and leaves no stored row, and a real Add afterwards still succeeds. A dry run of a failing step returns the same result as the real call. An exception during a dry run carries the same code as the real operation, 2031, 2032 or 2033. Add, Update and Delete still commit as before. It would also be worth checking that a dry run inside an outer transaction leaves the caller's earlier work in place, since that depends on how the base class nests savepoints.

@@ -3,6 +3,9 @@
  * throwing step is rolled back. Each public method begins a transaction under its own savepoint
  * and calls the matching internal method. It commits only if that call succeeds; otherwise it
  * merges the rollback result into the result it returns.
+ * The DryRun methods run the same steps under the same savepoints but never commit: the savepoint
+ * is rolled back even when the step succeeds, and the rollback result is merged into the step's
+ * result, so a caller can learn whether an operation would succeed without keeping its changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +39,21 @@
 
 		public override Welririx.Core.Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Runs the add inside its savepoint and always rolls it back, so the caller learns whether
+		/// the add would succeed without keeping its changes. Failures and exceptions are reported
+		/// exactly as Add reports them.
+		/// </summary>
+		public Welririx.Core.Result DryRunAdd()
+		{
+			return RunAdd(false);
+		}
+
+		private Welririx.Core.Result RunAdd(bool bKeepChanges)
+		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			// start a transaction local to this business call.
 			oResult = BeginTransaction(AddSavePoint);
@@ -46,7 +64,8 @@
 				try
 				{
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
+					// A dry run rolls back a successful step as well, so nothing it did is kept.
+					if (oResult.IsSuccess && bKeepChanges)
 						oResult = CommitTransaction(AddSavePoint);
 					else
 						oResult = oResult.Add(RollBackTransaction(AddSavePoint));
@@ -64,6 +83,21 @@
 
 		public override Welririx.Core.Result Update()
 		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Runs the update inside its savepoint and always rolls it back, so the caller learns whether
+		/// the update would succeed without keeping its changes. Failures and exceptions are reported
+		/// exactly as Update reports them.
+		/// </summary>
+		public Welririx.Core.Result DryRunUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		private Welririx.Core.Result RunUpdate(bool bKeepChanges)
+		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			// start a transaction local to this business call.
 			oResult = BeginTransaction(UpdateSavePoint);
@@ -72,7 +106,7 @@
 				try
 				{
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bKeepChanges)
 						oResult = CommitTransaction(UpdateSavePoint);
 					else
 						oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
@@ -89,6 +123,21 @@
 
 		public override Welririx.Core.Result Delete()
 		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete inside its savepoint and always rolls it back, so the caller learns whether
+		/// the delete would succeed without keeping its changes. Failures and exceptions are reported
+		/// exactly as Delete reports them.
+		/// </summary>
+		public Welririx.Core.Result DryRunDelete()
+		{
+			return RunDelete(false);
+		}
+
+		private Welririx.Core.Result RunDelete(bool bKeepChanges)
+		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			// start a transaction local to this business call.
 			 oResult = BeginTransaction(DeleteSavePoint);
@@ -97,7 +146,7 @@
 				try
 				{
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bKeepChanges)
 						oResult = CommitTransaction(DeleteSavePoint);
 					else
 						oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
